`ManagedElementAttributeSpecification` hands out its `Value` only as a plain `object`, so every consumer converts it alone. Those conversions follow the current culture, so the text "1.5" can become 15 on a German system. They also disagree on whether null and `DBNull` are errors.

Callers should be able to read an attribute value as the type they need, with the same result under every culture. A missing value should be recognisable, give null where the requested type allows it, and raise an error otherwise. A failed conversion should name the attribute. `Value` itself and the serialized form must stay unchanged.

The `Value` property is a plain pass-through to the private `value` field, which is declared as `object`. The getter returns whatever was assigned, and nothing in the class says how to interpret it. That suits a specification that has to carry any kind of attribute, but it leaves the whole question of type to whoever reads it. Elsewhere in the program, the SQL Server provider runs `Convert.ToDouble` over a record's `Value`, and the concrete provider uses `Convert.ChangeType` to turn a column into a string before assigning it.

The weakness is that those conversions, called without a format provider, use the culture of the current thread. Suppose `Value` holds the string "1.5" and the thread runs under German settings. `Convert.ToDouble` then treats the dot as a group separator and returns 15, without any error. Under English settings the same string gives 1.5. The result therefore depends on the machine and not on the data.

The second gap is the missing value. The field can hold null, and because it accepts any object it can also hold `DBNull.Value`, which is what a database column yields when it is empty. `Convert.ToDouble` returns 0 for null but throws for `DBNull.Value`. A reader who wants to know whether the attribute is set has to remember both cases, and nothing in the class mentions that they mean the same thing.

I want to solve this in the specification itself, because it is the one object that holds both the raw value and the attribute's name. A `GetValue<T>` method can apply one set of conversion rules and can name the attribute when a conversion fails. Converting inside the `Value` setter is the obvious alternative, but it would change what existing callers read back, and the setter does not know the wanted type anyway. So `Value` stays raw, and its comment says so.

I also prefer methods to new properties or fields. The class is marked `[Serializable]`, so an additional field would become part of the serialized data, and an additional public property could be picked up by serializers that walk properties. `HasValue` is therefore a method as well, although it would read naturally as a property. Neither method stores anything, so the set of serialized fields does not grow.

`GetValue<T>` first asks `HasValue`, which is false for both null and `DBNull`. If the value is missing and `T` can be null, as with `string` or `double?`, the result is null. If `T` is a plain `double`, the method throws an `InvalidOperationException`. Returning 0 there would make an unset attribute indistinguishable from one that really contains zero, and a caller who accepts a missing value can ask for `double?`. Checking `default(T) != null` separates the two groups without a constraint on `T`.

A value that already has the requested type comes back as it is, with no conversion. This matters for reference types such as byte arrays, which `Convert.ChangeType` hands back only when the target is exactly their own type, and it means the caller gets the same instance that `Value` returns. For everything else I unwrap a nullable target with `Nullable.GetUnderlyingType`, because `Convert.ChangeType` does not accept nullable types as a target. Casting the boxed result back to `T` works for both the plain and the nullable form.

The conversion uses the invariant culture, but that alone is not enough for fractional numbers. The general conversion from text to `double` permits group separators, so the invariant culture would read "1,5" as 15, which is the same silent error in the other direction. Such text is plausible, because a culture-dependent conversion to string under German settings writes 1.5 as "1,5". I therefore parse `double`, `float` and `decimal` text with `NumberStyles.Float`, which has no group separators. "1.5" then gives 1.5 under any culture, and "1,5" is rejected instead of being misread. The price is that text such as "1,000" is rejected too, and I accept that because its meaning is ambiguous.

Enums and `Guid` need their own branches, since `Convert.ChangeType` cannot produce either from text. Text becomes an enum through `Enum.Parse` without regard to case, and a stored integer goes through `Enum.ToObject`. In the other direction, a `Guid` read as `string` goes through `IFormattable`, because `Convert.ChangeType` rejects sources that do not implement `IConvertible`. The same branch writes a `double` of 1.5 as "1.5", whatever the thread culture is. Remaining combinations follow the normal `Convert` rules, including its rounding when a fractional number is read as an integer.

Several exception types can come out of the conversion: format, overflow, argument and cast errors. I wrap them all in one `InvalidCastException` that carries the attribute name, the type of the stored value and the requested type, and I keep the cause as the inner exception. The message leaves out the value itself, since attribute contents could be long or sensitive. The SQL Server provider already builds a similar message from `AttributeName`, so naming the attribute matches what the program does when it loads data.

Existing callers keep their present behaviour, because the `Value` getter and setter do exactly what they do now. That also means the provider's own `Convert.ToDouble` call remains culture-dependent until it moves to the new method. Moving it needs a separate look, since that code probably has its own expectations about null giving 0. The cloning methods need no change, because the typed read works from the current `value` and keeps no state.

Tests should set the thread culture to German and check that "1.5" read as `double` gives 1.5, that a `double` of 1.5 read as `string` gives "1.5", and that "1,5" read as `double` throws an `InvalidCastException` containing the attribute name. They should also check that null and `DBNull.Value` both make `HasValue` false, give null for `double?` and throw for `double`. Finally, they should pin the conversion of a `Guid` to text and back, an enum from both its name and its number, and a byte array that comes back as the same instance.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace LANRITOR.Common
 {
     /// <summary>
-    /// Managed Element Attribute Specification
+    /// Managed Element Attribute Specification.
+    /// Value holds the raw attribute value; GetValue reads it as a given type, independent of the current culture.
     /// </summary>
     [Serializable]
     public class ManagedElementAttributeSpecification : ICloneable
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// Holds any object; a reference-type value stays shared between clones.
+        /// Null and DBNull both stand for a missing value.
         /// </summary>
         private object value;        
 
@@ -45,12 +48,20 @@
         }
 
         /// <summary>
-        /// Value
+        /// Raw value, exactly as it was assigned. Use GetValue to read it as a given type.
         /// </summary>
         public object Value
         {
             get { return this.value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the attribute carries a value. Null and DBNull both count as missing.
+        /// </summary>
+        public bool HasValue()
+        {
+            return this.value != null && !(this.value is DBNull);
         }
 
         /// <summary>
@@ -88,6 +99,35 @@
         }
 
         /// <summary>
+        /// Reads the value as T, using the invariant culture for any conversion.
+        /// A missing value gives null when T can be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is missing and T cannot be null.</exception>
+        /// <exception cref="InvalidCastException">The value cannot be converted to T.</exception>
+        public T GetValue<T>()
+        {
+            if (!this.HasValue())
+            {
+                if (default(T) != null)
+                    throw new InvalidOperationException("Attribute '" + attributeName + "' has no value to read as " + typeof(T).Name + ".");
+                return default(T);
+            }
+
+            if (this.value is T)
+                return (T)this.value;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ConvertValue(this.value, targetType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException("Attribute '" + attributeName + "' holds a " + this.value.GetType().Name + " that cannot be read as " + targetType.Name + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Executes a deep Clone of the current item
         /// </summary>
         /// <returns></returns>
@@ -105,5 +145,41 @@
         {
             return this.Clone();
         }
+
+        /// <summary>
+        /// Converts a value that is present to the target type with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object source, Type targetType)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string text = source as string;
+
+            if (text != null)
+            {
+                if (targetType.IsEnum)
+                    return Enum.Parse(targetType, text, true);
+                if (targetType == typeof(Guid))
+                    return new Guid(text);
+
+                // No group separators: "1,5" must fail instead of being read as 15.
+                if (targetType == typeof(double))
+                    return double.Parse(text, NumberStyles.Float, culture);
+                if (targetType == typeof(float))
+                    return float.Parse(text, NumberStyles.Float, culture);
+                if (targetType == typeof(decimal))
+                    return decimal.Parse(text, NumberStyles.Float, culture);
+            }
+            else if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, source);
+            }
+            else if (targetType == typeof(string) && source is IFormattable)
+            {
+                // Covers Guid, which Convert.ChangeType rejects.
+                return ((IFormattable)source).ToString(null, culture);
+            }
+
+            return Convert.ChangeType(source, targetType, culture);
+        }
     }
 }
